The camera accepts any projection and angle values and only notices a problem afterwards, if at all. A zero or negative near plane, or a near plane at or beyond the far plane, is stored first and then rejected by the projection call with a generic message. The bad value stays in the camera, so every later property change keeps failing. A zero aspect or a NaN angle is accepted silently and yields a broken view. Invalid camera parameters should be rejected up front, with a message that names the parameter and the allowed range, and the camera should keep its previous, working state.

Every setter on the camera follows the same pattern. It assigns the backing field first and then calls CalculateTransform, which rebuilds both the view and the projection matrix from all fields. The complete constructor does the same: it copies all six parameters and then calls CalculateTransform. None of these paths checks the values it receives.

For the projection parameters, the only check comes from Matrix.CreatePerspectiveFieldOfView, which probably throws ArgumentOutOfRangeException for a non-positive field of view or one at Pi and above, for non-positive plane distances, and for a near plane not below the far plane. The existing comment on NearPlane already states that the call expects 0 < near < far. That check happens after the field is written, which is the real weakness.

Take NearPlane = 0 on a default camera, which has near 0.1 and far 10. Today m_fNearPlane becomes 0, CalculateTransform throws from inside the matrix library, and the exception escapes. The camera still holds 0, though. Any later call that recalculates the transform, such as setting FOV to 1.0 or even Move(1), rebuilds the projection from the same bad near plane and throws again. One rejected value poisons the whole object until the caller happens to restore the exact field. With validation in front of the assignment, NearPlane = 0 throws an ArgumentOutOfRangeException for "value" with actual value 0 and a message saying the near plane must be finite and greater than zero. m_fNearPlane stays 0.1 and the next FOV assignment works.

Some bad values are not caught at all. The aspect is probably never range-checked by the projection call. With Aspect = 0 the horizontal scale is the vertical scale divided by zero, so the projection matrix silently gets an infinite entry. NaN is the other hole. Every comparison with NaN is false, so a NaN field of view or plane distance would probably slip past the library's range checks too.

The angles are worse. RotateX(float.NaN) sets m_vAngles.X to NaN. Both wrap tests compare with 0 and TwoPi and are false for NaN, so the angle stays NaN forever. Forward, right and up become NaN, and so does every position that Move or Strafe produces afterwards. An infinite delta gives the same result, because infinity minus TwoPi is still infinity, and sin and cos of infinity are NaN.

So the fix is to validate before assigning, everywhere a value enters the camera: the four projection setters, the Angles setter, the two rotation methods and the constructor. I considered a try/catch around CalculateTransform in each setter that restores the old field on failure. That would keep the state consistent, but it would still leave the aspect and NaN cases unchecked and the messages generic. It would also need a restore path in every setter. Checking up front covers all cases and keeps each setter a simple guard plus assignment.

I am adding a few private static helpers to the private methods region. IsFinite combines float.IsNaN and float.IsInfinity, because float.IsFinite may not exist on the framework this XNA code targets. CheckAngles, CheckFOV, CheckAspect and CheckPlanes each take the parameter name to report. The setters pass "value" and the constructor passes its own parameter names, such as in_fFOV and in_fNearPlane. That way the exception's ParamName matches what the caller actually wrote. I use ArgumentOutOfRangeException with the actual value throughout. That is the type the projection call already throws for the plane cases, so code that catches it keeps working; only the message text changes.

The ranges follow from what the projection needs. The field of view must be above 0 and below MathHelper.Pi; an infinite value fails the upper bound and NaN is tested explicitly. The aspect must be finite and above zero. The near plane must be finite and above zero, the far plane finite, and near strictly below far. Far above a positive near already implies a positive far. For the ordering check I put both values in the message, "Near plane distance (x) must be less than far plane distance (y)", and report it against the far-side name. In the setters both names are "value", so the message is equally accurate whether NearPlane was raised too high or FarPlane lowered too far.

The single-setter semantics are worth spelling out. Setting NearPlane validates the new near value against the current m_fFarPlane, and setting FarPlane validates against the current m_fNearPlane. Moving both planes past each other, for example from 0.1..10 to 20..50, therefore needs FarPlane first. That ordering constraint already exists today through the projection call; the difference is that a wrong order no longer leaves the camera stuck.

For angles, I only reject NaN and infinity. RotateX and RotateY still wrap once into 0..2pi, and the comment about deltas beyond plus or minus 2pi stays true. A delta of 7 radians is finite and still accepted exactly as before. Rejecting it would change what current callers get. The Angles setter likewise still assigns without wrapping, and its comment gains a note that only non-finite components are rejected. The delta check runs before the addition in both rotation methods, so a rejected rotation leaves m_vAngles untouched.

In the constructor all checks run before any field is written. The existing comment saying every field must be set before CalculateTransform stays true, and "Just copy parameters" becomes a comment saying the parameters are validated and then copied. A throwing constructor leaves no object behind, but the message now names in_fAspect or in_fFarPlane instead of a library-internal parameter. The default constructor passes Pi / 3, 4/3, 0.1 and 10, which all pass, so it behaves as before. The FOV comment about the default stays accurate, and the NearPlane comment, which said the value is passed straight through, is reworded because it is no longer unchecked.

Callers will notice four things. Aspect values of zero or below, and non-finite aspects, now throw where they were silently accepted. NaN or infinite angles and rotation deltas now throw. Non-finite FOV and plane values now throw. Plane and FOV errors carry new message text and a ParamName matching the setter or constructor argument. Every value that works today still works, and results for valid input are unchanged, because the checks add no transformation.

A test should cover several things. NearPlane = 0 and NearPlane = 10 on a default camera both throw ArgumentOutOfRangeException, and NearPlane reads 0.1 afterwards. A following FOV assignment succeeds. Aspect = 0 throws and Aspect still reads 4/3. FOV = MathHelper.Pi throws and FOV = float.NaN throws. RotateX(float.NaN) throws and Angles is unchanged. RotateY(7) is still accepted and wraps as before. Raising FarPlane to 50 and then setting NearPlane to 20 succeeds. The constructor rejects near 10 with far 10, reporting in_fFarPlane.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -38,6 +39,78 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True if value is neither NaN nor infinite
+        /// </summary>
+        private static bool IsFinite(float in_fValue)
+        {
+            return !float.IsNaN(in_fValue) && !float.IsInfinity(in_fValue);
+        }
+
+        /// <summary>
+        /// Throws if either angle component is NaN or infinite
+        /// </summary>
+        private static void CheckAngles(Vector2 in_vAngles, string in_sParamName)
+        {
+            if (!IsFinite(in_vAngles.X) || !IsFinite(in_vAngles.Y))
+                throw new ArgumentOutOfRangeException(
+                    in_sParamName,
+                    in_vAngles,
+                    "Camera angles must be finite numbers of radians.");
+        }
+
+        /// <summary>
+        /// Throws if field of view is not in (0, Pi)
+        /// </summary>
+        private static void CheckFOV(float in_fFOV, string in_sParamName)
+        {
+            if (float.IsNaN(in_fFOV) || in_fFOV <= 0.0f || in_fFOV >= MathHelper.Pi)
+                throw new ArgumentOutOfRangeException(
+                    in_sParamName,
+                    in_fFOV,
+                    "Field of view must be greater than 0 and less than Pi radians (180 degrees).");
+        }
+
+        /// <summary>
+        /// Throws if aspect is not a finite positive value
+        /// </summary>
+        private static void CheckAspect(float in_fAspect, string in_sParamName)
+        {
+            if (!IsFinite(in_fAspect) || in_fAspect <= 0.0f)
+                throw new ArgumentOutOfRangeException(
+                    in_sParamName,
+                    in_fAspect,
+                    "Aspect (width / height) must be a finite value greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws unless 0 &lt; near &lt; far and both are finite
+        /// </summary>
+        private static void CheckPlanes(float in_fNearPlane, float in_fFarPlane,
+            string in_sNearParamName, string in_sFarParamName)
+        {
+            if (!IsFinite(in_fNearPlane) || in_fNearPlane <= 0.0f)
+                throw new ArgumentOutOfRangeException(
+                    in_sNearParamName,
+                    in_fNearPlane,
+                    "Near plane distance must be a finite value greater than zero.");
+
+            if (!IsFinite(in_fFarPlane))
+                throw new ArgumentOutOfRangeException(
+                    in_sFarParamName,
+                    in_fFarPlane,
+                    "Far plane distance must be a finite value.");
+
+            if (in_fNearPlane >= in_fFarPlane)
+                throw new ArgumentOutOfRangeException(
+                    in_sFarParamName,
+                    in_fFarPlane,
+                    string.Format(
+                        "Near plane distance ({0}) must be less than far plane distance ({1}).",
+                        in_fNearPlane,
+                        in_fFarPlane));
+        }
 
         /// <summary>
         /// View space is forward.
@@ -104,6 +177,13 @@
         /// <param name="in_fDeltaAngle"></param>
         public void RotateX(float in_fDeltaAngle)
         {
+            // Reject NaN / infinity, which the wrap below could never bring back into range
+            if (!IsFinite(in_fDeltaAngle))
+                throw new ArgumentOutOfRangeException(
+                    "in_fDeltaAngle",
+                    in_fDeltaAngle,
+                    "Rotation angle must be a finite number of radians.");
+
             // Add X angle
             m_vAngles.X += in_fDeltaAngle;
 
@@ -123,6 +203,13 @@
         /// <param name="in_fDeltaAngle"></param>
         public void RotateY(float in_fDeltaAngle)
         {
+            // Reject NaN / infinity, which the wrap below could never bring back into range
+            if (!IsFinite(in_fDeltaAngle))
+                throw new ArgumentOutOfRangeException(
+                    "in_fDeltaAngle",
+                    in_fDeltaAngle,
+                    "Rotation angle must be a finite number of radians.");
+
             // Add Y angle
             m_vAngles.Y += in_fDeltaAngle;
 
@@ -160,8 +247,9 @@
             get { return m_vAngles; }
             set
             {
-                // Assigned as given, with no wrap into 0..2pi. Move and Strafe use the directions
-                // recomputed here.
+                // Only NaN / infinite components are rejected; otherwise assigned as given, with
+                // no wrap into 0..2pi. Move and Strafe use the directions recomputed here.
+                CheckAngles(value, "value");
                 m_vAngles = value;
 
                 // Recalculate transform
@@ -195,6 +283,8 @@
             set
             {
                 // The FOV is in radians. The default constructor uses Pi / 3, that is 60 degrees.
+                // Checked before assignment so a rejected value leaves the camera unchanged.
+                CheckFOV(value, "value");
                 m_fFOV = value;
 
                 // Recalculate transform
@@ -210,6 +300,7 @@
             get { return m_fAspect; }
             set
             {
+                CheckAspect(value, "value");
                 m_fAspect = value;
 
                 // Recalculate transform
@@ -225,8 +316,9 @@
             get { return m_fNearPlane; }
             set
             {
-                // The near plane is passed straight to CreatePerspectiveFieldOfView, which expects
-                // 0 < near < far.
+                // CreatePerspectiveFieldOfView expects 0 < near < far; checked against the current
+                // far plane before assignment so a rejected value leaves the camera unchanged.
+                CheckPlanes(value, m_fFarPlane, "value", "value");
                 m_fNearPlane = value;
 
                 // Recalculate transform
@@ -242,6 +334,7 @@
             get { return m_fFarPlane; }
             set
             {
+                CheckPlanes(m_fNearPlane, value, "value", "value");
                 m_fFarPlane = value;
 
                 // Recalculate transform
@@ -282,7 +375,13 @@
             float in_fNearPlane,
             float in_fFarPlane)
         {
-            // Just copy parameters
+            // Validate parameters before copying any of them
+            CheckAngles(in_vAngles, "in_vAngles");
+            CheckFOV(in_fFOV, "in_fFOV");
+            CheckAspect(in_fAspect, "in_fAspect");
+            CheckPlanes(in_fNearPlane, in_fFarPlane, "in_fNearPlane", "in_fFarPlane");
+
+            // Copy parameters
             ViewerPosition = in_vPos;
             // All fields must be set before CalculateTransform, because it reads every one of
             // them.
